The mapping from file-type text to SampleFileEnum repeats itself. Nearly every accepted name is written once as text and again as the enum member of the same name. The report names, including the rule that 委托报告 counts as a report, are listed separately in both ToSampleFileEnum and ToSampleFileEnumSpecial, so a change to one can miss the other. Please simplify this so that each accepted name and the 委托报告 rule are stated in one place only. Every name accepted today must give the same value for either setting of isBySampleID, and unknown names must fail exactly as they do now.

ToSampleFileEnum is a switch in which twelve names lead to the member spelled exactly like the text, and one name, 委托报告, does not: it leads to 报告, although the enum has a 委托报告 member of its own. The twelve regular names are written out twice each, as a string label and as a member, so the one irregular rule sits among a lot of repetition. Nothing ties a label to its member either, and a wrong pairing would compile without complaint.

ToSampleFileEnumSpecial adds a second copy of part of that knowledge. It lists 报告, 委托报告 and 样品报告 in its own switch, chooses between 报告 and 样品报告 from isBySampleID, and hands everything else to ToSampleFileEnum. The fact that 委托报告 is a kind of report is therefore stated in two methods. If another report alias were added only to ToSampleFileEnum, the special method would pass it through its default branch and return 报告 even when isBySampleID is true.

For the special method I let ToSampleFileEnum resolve the name first and then look at the result. If it is 报告 or 样品报告, isBySampleID decides which of the two comes back; any other value is returned as it is. This works because the only names that resolve to those two members are the three the method lists today: 报告 and 委托报告 give 报告, and 样品报告 gives 样品报告. The alias then lives only in ToSampleFileEnum, and a future one is picked up by both methods.

For the regular names I stack the twelve labels over a single return that uses Enum.Parse on the name. Calling Enum.Parse with no list in front of it would be shorter, but it would change what is accepted. It would turn 委托报告 into the enum's own 委托报告 member, let through members that are rejected today, such as any matching 记录表附件 or 正式报告, and also take numeric text. With the labels in front, only a listed name ever reaches the parse, and everything else still falls to the default branch with its existing exception.

I write those labels with nameof instead of string literals. With literals, a misspelt or later renamed member would only show up as a parse failure at run time, whereas today the compiler checks the member in each return. With nameof the compiler keeps that check, and label and member cannot drift apart. The language level is no obstacle, since the exception message already uses an interpolated string. The price is that a rename of an enum member done by a tool also changes the accepted text, so I put a comment above the group saying that the member name is the text. 委托报告 stays a plain string, because it deliberately does not stand for the member of that name.

Two inputs show that the results hold. Take 委托报告 with isBySampleID true: today the special method matches its second label, goes to the else branch and returns 样品报告. Under the new lines ToSampleFileEnum gives 报告, the check recognises a report, and the conditional returns 样品报告; with false both forms return 报告. Take 任务单 with false: today it goes through the default branch and comes back as 任务单. Now the parse yields 任务单, it is neither report value, and it is returned untouched.

The failure cases stay put as well. A null name matches no label, so it still reaches the throw in ToSampleFileEnum, and the special method still lets that exception out, since it calls the same method before doing anything else. One assumption deserves a check: the report test compares enum values, so no other accepted member may share a numeric value with 报告 or 样品报告. That is probably the case, as these are distinct file types, but the enum definition settles it.

BllReport calls the special method with true in two places and false in one, so both settings matter in practice, and neither the signature nor the results move for it. Enum.Parse costs a little more than returning a constant, which I accept for converting a single file-type name. The opening comment says that the special method handles report names itself; that stops being true, so it has to describe the new order of work.

A test should pin all thirteen accepted names through ToSampleFileEnum, with 委托报告 expected as 报告, and the three report names through the special method with both flag values. It should add one non-report name with both flag values, and check that null, 记录表附件 and a numeric string such as "1" each throw the unknown-type message from both methods. The numeric string matters most, because it is what would slip through if someone later removed the labels and left the parse on its own.

@@ -1,7 +1,7 @@
 /*
- * Maps file-type names from text to SampleFileEnum values. ToSampleFileEnumSpecial handles the
- * report names itself and passes every other name to ToSampleFileEnum, which throws on any name it
- * does not list.
+ * Maps file-type names from text to SampleFileEnum values. ToSampleFileEnum throws on any name it
+ * does not list. ToSampleFileEnumSpecial passes every name to it and then, for a report, chooses
+ * between 报告 and 样品报告.
  */
 using System;
 
@@ -18,32 +18,23 @@
             // names such as 记录表附件 or 正式报告 go to the exception.
             switch (name)
             {
-                case "报告":
                 // 委托报告 maps to 报告, not to the enum's own 委托报告 member.
                 case "委托报告":
                     return SampleFileEnum.报告;
-                case "委托书":
-                    return SampleFileEnum.委托书;
-                case "委托书附件":
-                    return SampleFileEnum.委托书附件;
-                case "记录表":
-                    return SampleFileEnum.记录表;
-                case "报告封面":
-                    return SampleFileEnum.报告封面;
-                case "试验流转单":
-                    return SampleFileEnum.试验流转单;
-                case "任务单":
-                    return SampleFileEnum.任务单;
-                case "流转卡":
-                    return SampleFileEnum.流转卡;
-                case "样品报告":
-                    return SampleFileEnum.样品报告;
-                case "样签":
-                    return SampleFileEnum.样签;
-                case "web送检单":
-                    return SampleFileEnum.web送检单;
-                case "报告源文件":
-                    return SampleFileEnum.报告源文件;
+                // For the rest, the member name is the accepted text.
+                case nameof(SampleFileEnum.报告):
+                case nameof(SampleFileEnum.委托书):
+                case nameof(SampleFileEnum.委托书附件):
+                case nameof(SampleFileEnum.记录表):
+                case nameof(SampleFileEnum.报告封面):
+                case nameof(SampleFileEnum.试验流转单):
+                case nameof(SampleFileEnum.任务单):
+                case nameof(SampleFileEnum.流转卡):
+                case nameof(SampleFileEnum.样品报告):
+                case nameof(SampleFileEnum.样签):
+                case nameof(SampleFileEnum.web送检单):
+                case nameof(SampleFileEnum.报告源文件):
+                    return (SampleFileEnum)Enum.Parse(typeof(SampleFileEnum), name);
                 default:
                     // A null name also ends up here, because no case label matches null.
                     throw new Exception($"BRARITOR.Model.Enums.SampleFileEnumInstance 未知的文件类型：{name}");
@@ -55,27 +46,14 @@
         /// </summary>
         public static SampleFileEnum ToSampleFileEnumSpecial(string name, bool isBySampleID)
         {
-            switch (name)
+            SampleFileEnum type = ToSampleFileEnum(name);
+            // Example: 委托报告 with isBySampleID true gives 样品报告; with false it gives 报告, and
+            // so does 样品报告 itself.
+            if (type == SampleFileEnum.报告 || type == SampleFileEnum.样品报告)
             {
-                case "报告":
-                case "委托报告":
-                case "样品报告":
-                    // Example: 委托报告 with isBySampleID true gives 样品报告; with false it gives 报告, and
-                    // so does 样品报告 itself.
-                    if (!isBySampleID)
-                    {
-                        return (SampleFileEnum.报告);
-                    }
-                    else
-                    {
-                        return (SampleFileEnum.样品报告);
-                    }
-
-                default:
-                    // Any name other than the three report names gets the same mapping, and the
-                    // same exception, as in ToSampleFileEnum.
-                    return ToSampleFileEnum(name);
+                return isBySampleID ? SampleFileEnum.样品报告 : SampleFileEnum.报告;
             }
+            return type;
         }
 
     }
